Loading a group of assets by prefix only gives back untyped engine objects, so every caller has to cast each entry and skip the ones of the wrong kind. It should be possible to ask for the matching assets as a typed array directly, filtered to that type.

Today GetAllAssets returns null until the request exists and is done and has allAssets. After that it walks m_Request.allAssets and keeps every non-null asset whose lowercased name starts with m_AssetName, returning an Object[]. Callers probably want sprites, clips or prefabs, so each one has to cast every element and deal with the elements that are of some other type. This is more likely when the bundle was loaded with a broad m_Type such as UnityEngine.Object. GetAsset<T> already gives single loads a typed result, and the group case should match it.

I will add a generic GetAllAssets<T> constrained to UnityEngine.Object. It uses the same null guard and the same prefix filter as today, and it also drops any asset that is not a T. The existing GetAllAssets() then just calls GetAllAssets<UnityEngine.Object>(). That keeps the filtering rule in one place, and the untyped result stays exactly what it is now. Because T is constrained to UnityEngine.Object, the null check after the "as T" cast uses Unity's overloaded comparison, the same check as today's "asset != null". Destroyed objects are still filtered out. The method is a plain overload by generic arity, so the override of GetAllAssets() and the way the manager builds the operation stay the same. I prefer this to changing GetAsset<T> or m_Type, because the type used to load the bundle and the type a caller wants can reasonably differ.

Example: m_AssetName is "hero", loading is done with type UnityEngine.Object, and the bundle holds "hero_idle" (Sprite), "hero_run" (Sprite) and "heroes_bg" (Texture2D). Today GetAllAssets() returns all three as Object[] and GetAllAssets<Sprite>() does not exist. Afterwards GetAllAssets() still returns the same three, and GetAllAssets<Sprite>() returns a Sprite[] holding hero_idle and hero_run. If the request is missing or not done, both return null. A requested type that matches nothing gives an empty array, not null.

Tests should check that the untyped result is unchanged, that the typed overload filters by both prefix and type, and that both return null before the request completes.

@@ -32,15 +32,7 @@
 
     public override UnityEngine.Object[] GetAllAssets()
     {
-        if (m_Request == null || !m_Request.isDone || m_Request.allAssets == null)
-            return null;
-        List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
-        foreach (UnityEngine.Object asset in m_Request.allAssets)
-        {
-            if (asset != null && asset.name.ToLower().StartsWith(m_AssetName))
-                assets.Add(asset);
-        }
-        return assets.ToArray();
+        return GetAllAssets<UnityEngine.Object>();
     }
 
     /// <summary>
@@ -73,4 +65,21 @@
         }
         return m_Request != null && m_Request.isDone;
     }
+
+    /// <summary>
+    /// Like GetAllAssets, but keeps only the matching assets that are of type T.
+    /// </summary>
+    public T[] GetAllAssets<T>() where T : UnityEngine.Object
+    {
+        if (m_Request == null || !m_Request.isDone || m_Request.allAssets == null)
+            return null;
+        List<T> assets = new List<T>();
+        foreach (UnityEngine.Object asset in m_Request.allAssets)
+        {
+            T typed = asset as T;
+            if (typed != null && asset.name.ToLower().StartsWith(m_AssetName))
+                assets.Add(typed);
+        }
+        return assets.ToArray();
+    }
 }
